Every measured duration counts for a fixed 0.2 in a route's travel time estimate, and the earlier estimate keeps 0.8. One unusual early measurement therefore distorts a new route for many moves, and a machine whose timing drifts cannot be made to adapt faster. Let the owner of the routes choose this weight, strictly between 0 and 1, and optionally have a route's first samples averaged equally until that weight takes over. Both choices must reach existing, loaded and later added routes. Without them, estimates stay as they are, and the stored format must not change.

Update folds a new duration into an initialized route with a local constant, alpha, set to 0.2. Mean becomes 0.2 times the new time plus 0.8 times the old Mean, Mean2 is treated the same way with the squared time, and Variance is derived from the two. Nothing outside the method can influence that constant, so every route adapts at the same speed for the whole life of the program.

The fixed rate works once a route has some history, but it is weak at the start. When a route has only one sample behind it, that sample still keeps 0.8 of the estimate after the second one arrives. The field comment on n says that the sample count plays no part in the weighting, so the class already knows how little evidence it has and does not use that knowledge.

Take a route with N 1, Mean 3000 and Mean2 9000000, followed by four moves of 1000 each. Today Mean goes to 2600, then 2280, and after the fourth of those moves it is still 1819.2. The plain average of the five durations is 1400. One slow early move therefore leaves the estimate about 400 too high after five samples.

I want two settings. SampleWeight replaces the constant and defaults to 0.2. AverageEarlySamples is off by default; when it is on, the weight is the larger of SampleWeight and 1/(N+1). A weight of 1/(N+1) is exactly what turns the update formula into a running arithmetic mean, so the same two formulas for Mean and Mean2 serve both phases and I need no separate accumulator.

With the default SampleWeight the handover is smooth. The weights for N 1, 2, 3 and 4 are 0.5, one third, 0.25 and 0.2, so the fifth sample is the first one that gets the regular weight, and it is still an equal average at that point. In the example above, Mean goes to 2000, then about 1666.7, then 1500, and ends at 1400. A sixth duration of 1000 gets 0.2 rather than 1/6 and brings Mean to 1320, so old samples begin to fade.

The variance follows without extra work. The worked example in Update uses Mean 1000, Mean2 1000000 and a time of 1500, which gives Mean 1100 and Variance 40000 at weight 0.2. With early averaging and N 1 the weight is 0.5, Mean becomes 1250, Mean2 becomes 1625000 and Variance becomes 62500. That is the population variance of 1000 and 1500, so the spread is also right for the samples seen so far.

The simplest alternative is to raise the constant, but that would make mature routes noisier in order to help young ones. Applying early averaging unconditionally would help too, yet it would change the numbers existing users get from the same measurements. Keeping both settings at today's behaviour by default avoids that: with AverageEarlySamples off, GetNextWeight simply returns SampleWeight, and the formulas are the same ones with 0.2 in them.

The settings belong on the collection as well as on the estimator. TravelTimeEstimator adds routes with a new DiscreteEstimator built from mode, from and to, so a setting that existed only on the estimator would have to be repeated wherever a route is created. If the collection hands its settings to each route it receives, that call stays as it is. Setting either property on the collection also updates the routes already in it, so the order of configuring and adding does not matter.

KeyedCollection gives me InsertItem and SetItem as the two points through which an element enters. Overriding both covers Add as well as replacement by index. I call the base method first and pass the settings on afterwards. A duplicate key or a null item is then still rejected by the base call as before, and a rejected estimator does not pick up settings from a collection it never joined.

The range of SampleWeight needs a check. At 0 the estimate would ignore new samples, and at 1 it would be only the last measurement with no spread at all, so both ends are excluded. I write the test as a negated range condition, because NaN fails both comparisons and is then refused too. The collection validates before it stores the value, since an empty collection has no estimator whose setter could object.

Loading needs some thought because N falls back to 0 when the attribute is missing, while the loaded route is still marked as initialized. With early averaging on, 1/(N+1) is then 1 and the next sample replaces the loaded values. I think that is the right reading of the setting: a count of 0 says that no measurement supports those values. With the setting off, such a route is smoothed at SampleWeight as today. The comments that promise smoothing after a load have to mention this case.

A damaged file could also hold a negative N, and -1 would make the divisor zero. Clamping the count at 0 inside GetNextWeight keeps the weight finite without altering what is loaded. I add 1.0 rather than 1, so the sum is computed as a double and a very large count cannot overflow it.

I do not store the two settings. N is already loaded with each route, so a route that was still in its early phase can carry on from its count after a restart, and the files need no new attribute. The consequence is that the owner has to set the properties in each run. Loaded routes probably all enter through Add, in which case InsertItem gives them the settings no matter whether the properties are set before or after the load.

Tests should pin the default first: N 1, Mean 1000, Mean2 1000000 and a time of 1500 must still give 1100 and 40000. Then the same input with early averaging should give 1250 and 62500, and the 3000 and 1000 sequence should reach 1400 after five samples and 1320 after six. Further cases are a route loaded with N 0, a setting changed after routes exist, a route added afterwards, and the refusal of 0, 1 and NaN. Whether the test project can reach these internal members directly still has to be checked.

@@ -4,7 +4,10 @@
  * as XML attributes. DiscreteEstimatorCollection keys each route by the mode, from and to strings
  * joined with NUL separators. TravelTimeEstimator creates an entry on first use and calls Update
  * with every measured duration. Loading from storage marks an estimator as initialized, so new
- * samples are smoothed into the loaded values instead of replacing them.
+ * samples are smoothed into the loaded values instead of replacing them. The collection also
+ * holds two weighting settings, SampleWeight and AverageEarlySamples, and passes them to every
+ * route in it. They are not stored. While AverageEarlySamples is on, a route loaded with N 0
+ * has no counted sample, so the next sample does replace its values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,9 +39,16 @@
         private double mean2;
         private double variance;
         /// <summary>
-        /// Number of samples folded in. It plays no part in the weighting.
+        /// Number of samples folded in. It plays a part in the weighting only while
+        /// AverageEarlySamples is on.
         /// </summary>
         private int n;
+        /// <summary>
+        /// Weight of a new sample unless the owner chooses another one.
+        /// </summary>
+        internal const double DefaultSampleWeight = 0.2;
+        private double sampleWeight = DefaultSampleWeight;
+        private bool averageEarlySamples;
         #endregion
 
         #region Life Cycle
@@ -86,24 +96,70 @@
             get { return this.n; }
             set { this.n = value; }
         }
+
+        /// <summary>
+        /// Regular weight of a new sample, greater than 0 and less than 1.
+        /// </summary>
+        internal double SampleWeight
+        {
+            get { return this.sampleWeight; }
+            set
+            {
+                ValidateSampleWeight(value);
+                this.sampleWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// When on, the first samples count equally until SampleWeight is the larger weight.
+        /// </summary>
+        internal bool AverageEarlySamples
+        {
+            get { return this.averageEarlySamples; }
+            set { this.averageEarlySamples = value; }
+        }
         #endregion
 
         #region Internal Methods
         /// <summary>
-        /// Each new sample gets weight 0.2 and the earlier estimate gets 0.8, so older samples fade
-        /// geometrically instead of counting equally.
+        /// Throws unless the weight lies strictly between 0 and 1. NaN is refused as well.
+        /// </summary>
+        internal static void ValidateSampleWeight(double value)
+        {
+            if (!(value > 0.0 && value < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The sample weight must be greater than 0 and less than 1.");
+            }
+        }
+
+        private double GetNextWeight()
+        {
+            if (!this.AverageEarlySamples)
+            {
+                return this.SampleWeight;
+            }
+
+            // A weight of 1/(N+1) yields the plain average of all samples so far. A negative N can
+            // only come from a damaged file and counts as 0.
+            return Math.Max(this.SampleWeight, 1.0 / (Math.Max(this.N, 0) + 1.0));
+        }
+
+        /// <summary>
+        /// Each new sample gets the weight from GetNextWeight and the earlier estimate gets the
+        /// rest. At the regular SampleWeight, older samples fade geometrically instead of counting
+        /// equally.
         /// </summary>
         internal void Update(long time)
         {
-            const double alpha = 0.2;
-
-            // Worked example: with Mean 1000, Mean2 1000000 and a new time of 1500, Mean becomes
-            // 0.2*1500+0.8*1000=1100. Mean2 becomes 0.2*2250000+0.8*1000000=1250000. Variance
-            // becomes 1250000-1210000=40000.
+            // Worked example at weight 0.2: with Mean 1000, Mean2 1000000 and a new time of 1500,
+            // Mean becomes 0.2*1500+0.8*1000=1100. Mean2 becomes 0.2*2250000+0.8*1000000=1250000.
+            // Variance becomes 1250000-1210000=40000. With AverageEarlySamples on and N 1, the
+            // weight is 0.5, which gives Mean 1250, Mean2 1625000 and Variance 62500.
             if (this.IsInitialized)
             {
-                this.Mean = alpha * time + (1.0 - alpha) * this.Mean;
-                this.Mean2 = alpha * time * time + (1.0 - alpha) * this.Mean2;
+                double weight = this.GetNextWeight();
+                this.Mean = weight * time + (1.0 - weight) * this.Mean;
+                this.Mean2 = weight * time * time + (1.0 - weight) * this.Mean2;
                 this.Variance = this.Mean2 - this.Mean * this.Mean;
                 this.N = this.N + 1;
             }
@@ -134,7 +190,8 @@
             this.Variance = st.GetAttributeValue("Variance", 1000.0);
             this.N = st.GetAttributeValue("N", 0);
             // Marks the loaded values as a live estimate, so the next Update smooths into them
-            // instead of starting over.
+            // instead of starting over. Only with AverageEarlySamples on and N 0 does the next
+            // sample replace them, because no measurement is counted behind them.
             this.IsInitialized = true;
         }
 
@@ -171,6 +228,38 @@
     // Collection
     internal class DiscreteEstimatorCollection : KeyedCollection<string, DiscreteEstimator>, IXPersistable
     {
+        private double sampleWeight = DiscreteEstimator.DefaultSampleWeight;
+        private bool averageEarlySamples;
+
+        /// <summary>
+        /// Regular weight of a new sample for every route in the collection, greater than 0 and
+        /// less than 1. It is not stored.
+        /// </summary>
+        internal double SampleWeight
+        {
+            get { return this.sampleWeight; }
+            set
+            {
+                // Checked here too, because an empty collection has no estimator to refuse it.
+                DiscreteEstimator.ValidateSampleWeight(value);
+                this.sampleWeight = value;
+                this.ApplyWeightingToAll();
+            }
+        }
+
+        /// <summary>
+        /// Whether every route averages its first samples equally. It is not stored.
+        /// </summary>
+        internal bool AverageEarlySamples
+        {
+            get { return this.averageEarlySamples; }
+            set
+            {
+                this.averageEarlySamples = value;
+                this.ApplyWeightingToAll();
+            }
+        }
+
         public void LoadFromXml(IXStorage st)
         {
             if (st == null)
@@ -209,6 +298,33 @@
             }
         }
 
+        // The base call comes first, so an item it rejects keeps its own settings.
+        protected override void InsertItem(int index, DiscreteEstimator item)
+        {
+            base.InsertItem(index, item);
+            this.ApplyWeighting(item);
+        }
+
+        protected override void SetItem(int index, DiscreteEstimator item)
+        {
+            base.SetItem(index, item);
+            this.ApplyWeighting(item);
+        }
+
+        private void ApplyWeighting(DiscreteEstimator estimator)
+        {
+            estimator.SampleWeight = this.sampleWeight;
+            estimator.AverageEarlySamples = this.averageEarlySamples;
+        }
+
+        private void ApplyWeightingToAll()
+        {
+            foreach (DiscreteEstimator estimator in this)
+            {
+                this.ApplyWeighting(estimator);
+            }
+        }
+
         protected override string GetKeyForItem(DiscreteEstimator item)
         {
             if (item == null)
